The onboarding cloud guide can be left twice. Tapping Done while a connected status is arriving can stack two connected pages. If the connection completes while the Done confirmation is open, accepting it ends onboarding on top of the connected page already shown. Make sure one stay on the guide leads to exactly one onward step: whichever exit gets there first wins, and the others do nothing. Someone who goes back to the guide, or whose move failed, must still be able to leave. A failed move after a status change should be logged like the other failures.

The guide has three ways out: the Done button, the do-it-later button, and a status message saying the cloud is connected. Each of them awaits CloudBackupService.IsConnected() and then navigates. Nothing ties the three together except the messenger subscription, and in two of them that subscription is only dropped after the await has returned.

That leaves a window. Unsubscribing stops future messages from being delivered, but it does nothing for a handler that is already running and waiting for its answer. It also does nothing for a tap that is waiting on the same check. When both resume, each sees a connected cloud, each unsubscribes, and each pushes a page, because no line asks whether the user has already moved on.

Take the first case with values. The user taps Done just as a status message arrives, and IsConnected() returns true for both. Under the present lines HandleDone pushes a CloudConnectedView and HandleCloudStatusChanged pushes another, so going back from the connected page most likely lands on a second copy of it. Under the new lines both calls hold the same visit object, the first to claim it pushes its page, and the second finds the visit gone and returns without navigating.

The second case has a much wider window, because it lasts as long as the user takes to read a dialog. Done is tapped, IsConnected() returns false, and the MSG0052 confirmation opens while the subscription is deliberately kept alive. The connection then completes, the message handler gets true and pushes CloudConnectedView. If the user now accepts, result is true and OnboardingHostViewModel.End() runs as well, although the reason for asking has disappeared. With the change, accepting at that point does nothing and the connected page stays as the outcome.

My first thought is a plain boolean that is set on the first exit and never cleared. That is wrong here, because the connected page is pushed, so the guide probably remains underneath and the user can come back to it. A permanent flag would leave them on a guide whose buttons are dead. It would do the same after a navigation that throws.

Clearing the boolean when navigation finishes fixes that but reopens the original hole. A status handler with a slow check could resume after Done has pushed its page and the flag has been reset, and it would then push again. What matters is not only whether an exit is running now, but whether one has happened since this handler started. So I keep an object that stands for the current visit, have each handler read it before its first await, and replace it after every exit.

The field is null while an exit is under way, which covers a tap that lands in the middle of a page push: it reads null and cannot leave. Once the navigation ends, successfully or not, a finally block puts a fresh object in place. Older handlers hold the previous object and never match it, while a new tap reads the new one and works normally. The claim uses Interlocked.CompareExchange, since the use of Device.BeginInvokeOnMainThread suggests messages may arrive off the main thread. The null check before it is essential, because a null visit compared with a null field would otherwise count as a successful claim.

For the status message I make the claim inside the main-thread callback instead of before it is queued. A tap handled between queuing and running then competes on equal terms, and several queued callbacks still produce one page. The unsubscribe moves along with the claim, so it happens slightly later than today, but a message delivered in that gap can do no harm because its callback faces the same check. The callback is an async lambda handed to a void-style API, so the surrounding catch does not see a failure after its await. It therefore gets its own catch that logs in the same way.

The do-it-later path differs in one respect: it unsubscribes before it checks the connection, and it always intends to move on. I keep that order by claiming the visit first and running both the check and the push inside the claimed step. A Done tap or message that was already waiting then loses, and the page still depends on the answer: true gives CloudConnectedView, false gives CloudNotConnectedView. The comment saying this path always moves on needs a qualification, since it now yields to an exit that is already in progress.

Done needs one more check before it asks anything. If its connection check returns false but another exit has started or finished in the meantime, opening the confirmation would put a pointless question over the next page. I test the visit there as well as at the claim. Declining still leaves the visit untouched and the subscription alive. Two quick taps on an unconnected guide can still open two confirmations, but at most one of them can end onboarding for that visit, and I leave the dialog behaviour at that.

Nothing changes for construction: OnboardingCloudGuideView creates the view model from an analytics context, and that constructor keeps its signature. One limit remains. If a push fails, the subscription is already gone, as it is today, so a later status message may not move the user on by itself, though the buttons will. Restoring the subscription would depend on how the base class sets it up, which still has to be checked, so I leave it out.

Tests should control when IsConnected() completes. One should hold two handlers at the check, release both with true, and expect a single push. Another should deliver a connected message while the dialog is pending, then accept, and expect no call that ends onboarding. A third should finish one exit and tap Done again, expecting a second push, so that the guard is never permanent. A last one should make the push throw and confirm that the failure is logged and that Done works afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIBEZA.App.Extensions;
 using PRIBEZA.App.Managers.Deductions;
@@ -23,8 +24,37 @@
     {
         #region testable
 
+        // Stands for the current visit to the guide. Null while an exit is under way and a new
+        // object once it is over, so work begun before that exit no longer matches.
+        private object _visit = new object();
+
         public OnboardingCloudGuideViewModel(Func<AnalyticsContext> analyticsContex) : base(analyticsContex)
         {
+        }
+
+        /// <summary>
+        /// Runs an exit from the guide, unless another exit has begun since the visit was read.
+        /// </summary>
+        private async Task LeaveOnce(object visit, Func<Task> navigate)
+        {
+            // claim the visit, only one exit can take it
+            if (visit == null || Interlocked.CompareExchange(ref _visit, null, visit) != visit)
+            {
+                return;
+            }
+
+            try
+            {
+                // kill the messenger
+                ServiceUtilities.Messenger.Unsubscribe<CloudStatusChangedMessage>(CloudStatusChangedToken);
+
+                await navigate();
+            }
+            finally
+            {
+                // the user may come back to the guide, or still be on it after a failure
+                _visit = new object();
+            }
         }
 
         protected override async Task HandleDone()
@@ -33,30 +63,28 @@
             {
                 // user clicked done
 
+                // another exit may end this visit while we wait
+                var visit = _visit;
+
                 // check up on the state of the cloud connection
                 var isConnected = await CloudBackupService.IsConnected();
                 // Connected users go straight to the connected page without confirmation or
                 // publishing a status message.
                 if (isConnected)
                 {
-                    // kill the messenger
-                    ServiceUtilities.Messenger.Unsubscribe<CloudStatusChangedMessage>(CloudStatusChangedToken);
-
                     // onboarding go the setup view
-                    await AppNavigation.PushPage(new CloudConnectedView());
+                    await LeaveOnce(visit, () => AppNavigation.PushPage(new CloudConnectedView()));
                 }
-                else
+                else if (visit != null && visit == _visit)
                 {
                     // confirm they mean it?
                     var result = await ServiceUtilities.Dialog.ShowMessageDialog(MessageResources.MSG0052.GetMessage());
                     // Declining the confirmation keeps the user on the guide and subscribed.
                     if (result)
                     {
-                        // kill the messenger
-                        ServiceUtilities.Messenger.Unsubscribe<CloudStatusChangedMessage>(CloudStatusChangedToken);
-
                         // onboarding ends: Personalisation or My Deductions in place of the guide
-                        await OnboardingHostViewModel.End();
+                        // (unless the cloud connected while the dialog was open)
+                        await LeaveOnce(visit, () => OnboardingHostViewModel.End());
                     }
                 }
             }
@@ -74,20 +102,30 @@
         {
             try
             {
+                // a tap may end this visit while we wait
+                var visit = _visit;
+
                 // on the main thread
                 var isConnected = await CloudBackupService.IsConnected();
                 // Only a connected status acts; otherwise the guide stays and waits.
                 if (isConnected)
                 {
-                    // kill the messenger
-                    ServiceUtilities.Messenger.Unsubscribe<CloudStatusChangedMessage>(CloudStatusChangedToken);
+                    // the visit is claimed in the callback, so a tap handled before it runs wins
 
                     // REF: https://forums.xamarin.com/discussion/4582/how-to-show-the-loading-toast-in-ios-for-some-time
                     // kill the connect view
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // onboarding go the setup view
-                        await AppNavigation.PushPage(new CloudConnectedView());
+                        // the outer catch does not see failures in here
+                        try
+                        {
+                            // onboarding go the setup view
+                            await LeaveOnce(visit, () => AppNavigation.PushPage(new CloudConnectedView()));
+                        }
+                        catch (Exception ex)
+                        {
+                            ServiceUtilities.Logging.LogError(ex);
+                        }
                     });
                 }
             }
@@ -100,27 +138,29 @@
         [ExcludeFromCodeCoverage]
         protected override async Task HandleDoItLater()
         {
-            // Unlike Done, this path asks no confirmation and always moves on, to the connected or
-            // not-connected page depending on the check.
+            // Unlike Done, this path asks no confirmation. Unless another exit is under way it moves
+            // on, to the connected or not-connected page depending on the check.
             try
             {
                 // user clicked done
 
-                // kill the messenger
-                ServiceUtilities.Messenger.Unsubscribe<CloudStatusChangedMessage>(CloudStatusChangedToken);
+                await LeaveOnce(_visit, async () =>
+                {
+                    // the visit is claimed before the check, so no other exit can overtake
                 
-                // check up on the state of the cloud connection
-                var isConnected = await CloudBackupService.IsConnected();
-                if (isConnected)
-                {
-                    // back to connected view
-                    await AppNavigation.PushPage(new CloudConnectedView());
-                }
-                else
-                {
-                    // back to not connected view
-                    await AppNavigation.PushPage(new CloudNotConnectedView());
-                }
+                    // check up on the state of the cloud connection
+                    var isConnected = await CloudBackupService.IsConnected();
+                    if (isConnected)
+                    {
+                        // back to connected view
+                        await AppNavigation.PushPage(new CloudConnectedView());
+                    }
+                    else
+                    {
+                        // back to not connected view
+                        await AppNavigation.PushPage(new CloudNotConnectedView());
+                    }
+                });
             }
             catch (Exception ex)
             {
